A folder item's selection state, selected count and matched-id icon are worked out from its direct children only. When files sit in subfolders, the top folder gives a misleading picture: one selected file two levels down leaves it looking untouched, and a fully selected tree can show as partial with a count that is too low. Callers should be able to opt in, per builder, to having all three reflect everything below the item, with the selection counted in files rather than folders. Callers that do not opt in must see no difference.

The builder derives a parent's state from one level of the tree. The header comment says so, and CountSelectedChildren does exactly that: it counts the entries of _item.Children whose IsSelected is true and never looks at what those entries contain. For a flat folder this is right. For a folder with subfolders it mixes two units, because a direct child may be a file or a folder, while the name FileCount suggests a number of files.

A concrete case shows the gap. Take a parent with FileCount 3 whose children are an unselected file and a folder that holds two files, one of them selected. The folder itself has IsSelected false, since it is only partly chosen. Under the present lines the count is 0, so the parent is neither selected nor indeterminate, and the right-side label is not written because count > 0 is false. Somebody looking at the collapsed parent sees no hint that anything inside is chosen. Counting files at every depth gives 1, which makes the parent indeterminate with the label "1".

The opposite end is wrong as well. With the same shape, everything selected and the subfolder marked selected too, the present count is 2: the file and the folder. That is below FileCount 3, so the parent turns indeterminate and shows "2" although every file is chosen. Counting files gives 3, which equals FileCount, so the parent is selected, not indeterminate, and shows "3".

I cannot simply change the default. A caller may well set FileCount to the number of direct children, folders included, and for such a caller the present arithmetic is consistent: two children, two selected, FileCount 2, parent selected. Descending for everyone would turn that into 3 against 2 and deselect the parent. So the wider view has to be something a caller asks for, and a chained setter taking a bool fits how the rest of the builder is configured. I call it WithNestedItems, backed by a private field that starts out false.

The main design question is what to count once the whole subtree is in view. Counting every selected item would count a selected folder in addition to its files: the fully selected example would give 4, which is above FileCount and therefore not selected. I skip items with IsFolder set and count only the rest. The folder is still walked through, so its files are found whether or not the folder itself is marked selected, and the result does not depend on subfolders having been refreshed first.

An alternative is to keep looking at one level and treat an indeterminate child as making the parent indeterminate. That would repair the first example's flag, but not its label, and it would leave the second example at 2 out of 3. It would also rely on each subfolder's flags being up to date. Summing the FileCount of selected subfolders has the same dependency and says nothing about partly selected ones. Walking down to the files answers all three questions from one number.

The id match behind the right-side icon has the same one-level limit: it tests only the ids of _item.Children. If the count covered the subtree while the icon did not, a parent could show a number for a nested file but no marker for that very file, which would be confusing under a single option. So MarkIconWhenIdMatched follows the option too. Here I do not skip folders, because the caller supplies the ids and a folder id among them is a legitimate match; direct folder children already match today.

The walk itself goes into a small iterator, EnumerateDescendants, which yields each item ahead of its own children, leaves out the starting item, and ends a branch where Children is null. Any stops at the first match, so the icon check does not have to visit the whole tree. The iterator recurses once per level, which is fine for folder depths. It assumes a real tree; an item placed beneath itself would never finish, but that would be a broken structure to begin with.

UpdateParentCounter currently repeats the counting expression instead of calling CountSelectedChildren. With two ways to count, that copy would have to learn the option as well or the label would disagree with the flags. Calling the shared method removes the risk, and by default it evaluates the same expression, so the label text stays as it is. The rule that a zero count leaves the earlier label alone also stays, in both modes.

Two things need to be spelled out for callers. First, FileCount is not set by the builder, so a caller who opts in has to supply the number of files in the whole subtree; a direct-child number would give wrong flags. Second, the option is read when the state is refreshed or the icon is matched, so it must come earlier in the chain. A folder whose Children have not been filled in contributes nothing to the count, even if it is marked selected. A tree that loads folders lazily would then probably show as partial until they are loaded, and I note this next to the count.

Tests should pin both examples in both modes: partial nesting gives 0 by default and 1 when opted in, and full selection gives indeterminate with "2" by default and selected with "3" when opted in. A selected folder with null Children should add 0 in the nested mode. For the icon, an id that exists only two levels down should leave the icon alone by default and set it with the option on, and a nested folder's id should match too.

One more test should cover a flat list of files, where both modes have to agree on the flags and the label. That protects the default path and shows that turning the option on is harmless for folders without subfolders, so a caller can use it uniformly as long as FileCount is a file count.

@@ -1,9 +1,10 @@
 /*
  * Builds one tree item through chained setters that each return the builder. It then derives the
- * parent's state from its direct children. The item is selected when exactly FileCount children
- * are selected. It is indeterminate when some, but fewer than FileCount, are selected. A
- * right-side label shows the selected count. FileCount is read but never set here, so it must be
- * set on the item before RefreshSelectionState is called.
+ * parent's state from its direct children or, after WithNestedItems(true), from the files at
+ * every depth below it. The item is selected when exactly FileCount of them are selected. It is
+ * indeterminate when some, but fewer than FileCount, are selected. A right-side label shows the
+ * selected count. FileCount is read but never set here, so it must be set on the item before
+ * RefreshSelectionState is called, and it must count the same items as the mode in use.
  */
 #region Namespaces
 
@@ -22,6 +23,11 @@
     /// still change an item already handed out.
     /// </summary>
     private readonly PluginWeb_TreeItem _item;
+
+    /// <summary>
+    /// False looks at direct children only; true looks at the whole subtree.
+    /// </summary>
+    private bool _includeNestedItems;
 
     public TreeItemBuilder()
     {
@@ -135,6 +141,20 @@
         return this;
     }
 
+    /// <summary>
+    /// When true, RefreshSelectionState and MarkIconWhenIdMatched look at every depth below the
+    /// item instead of only its direct children. FileCount must then be the number of files in
+    /// the whole subtree. Call this before either of those methods.
+    /// </summary>
+    public TreeItemBuilder WithNestedItems(bool value)
+    {
+        // Example: FileCount 3, with an unselected file beside an unselected folder that holds
+        // one selected and one unselected file. False counts 0 selected, so the item looks
+        // untouched; true counts 1, so it is indeterminate with label "1".
+        _includeNestedItems = value;
+        return this;
+    }
+
     public TreeItemBuilder RefreshSelectionState()
     {
         // Example: FileCount 3 with 2 selected children gives IsSelected false, IsIndeterminate
@@ -147,11 +167,13 @@
         string icon,
         string toolTip)
     {
-        // With null Children nothing changes; when no child id matches, an icon set earlier is
-        // kept, not cleared.
+        // With null Children nothing changes; when no id matches, an icon set earlier is kept,
+        // not cleared. Folders are matched by id just like files, at every depth looked at.
         if (_item.Children != null)
         {
-            if (_item.Children.Any(i => ids.Contains(i.Id)))
+            var candidates = _includeNestedItems ? EnumerateDescendants(_item) : _item.Children;
+
+            if (candidates.Any(i => ids.Contains(i.Id)))
             {
                 _item.RightSideIcon = icon;
                 _item.RightSideIconToolTip = toolTip;
@@ -168,8 +190,7 @@
 
     private TreeItemBuilder UpdateParentCounter()
     {
-        var count =
-            _item.Children?.Count(i => i.IsSelected) ?? 0;
+        var count = CountSelectedChildren();
 
         // With no selected children the right-side label keeps its previous value, including one
         // set by WithRightSideLabel.
@@ -207,8 +228,37 @@
         return _item.Children != null && _item.FileCount > 0;
     }
 
+    /// <summary>
+    /// Yields every item below the parent, each one ahead of its own children, without the parent
+    /// itself. Null Children ends that branch.
+    /// </summary>
+    private static IEnumerable<PluginWeb_TreeItem> EnumerateDescendants(PluginWeb_TreeItem parent)
+    {
+        if (parent.Children == null)
+        {
+            yield break;
+        }
+
+        foreach (var child in parent.Children)
+        {
+            yield return child;
+
+            foreach (var descendant in EnumerateDescendants(child))
+            {
+                yield return descendant;
+            }
+        }
+    }
+
     private int CountSelectedChildren()
     {
+        if (_includeNestedItems)
+        {
+            // Folders are passed over so that a selected folder does not count on top of its own
+            // files. A folder whose Children are not filled in adds nothing.
+            return EnumerateDescendants(_item).Count(i => !i.IsFolder && i.IsSelected);
+        }
+
         // Counts only direct children, not deeper descendants; null Children counts as zero.
         return _item.Children?.Count(i => i.IsSelected) ?? 0;
     }
